When an estimate amount is set on a detail row, the calculation fields dNumCalc4 to dNumCalc8 keep the text exactly as it came in. An amount written as "12,000", or one with stray spaces around it, therefore lands in a numeric calculation field with its comma or padding still there, and anything that later reads the field as a plain number can trip over it. Amounts in all five fields should be held as plain number text, without padding or thousands separators. Blank amounts, text that is not a properly written number, and quantities should be stored as they are today.

The five setters pdNumCalc4 to pdNumCalc8 choose between two ways of storing a value. With flag "0" the string goes through C_Util.ToIntDef with 0 as the default. With any other flag the setter assigns strValue directly. The amount side therefore does nothing to the text, and whatever spelling the caller holds is what ends up in the calculation field.

That is a weakness because amounts are the values people usually write with thousands separators. With strValue "12,000" and flag "1", dNumCalc4 holds "12,000" today, comma included. With " 12000 " it holds the spaces as well. The field name and the 数値計算 heading both say these values are meant for calculation, so a reader probably has to convert them, and a plain conversion of text with a comma or padding is exactly where that goes wrong or falls back to a default.

The caller, C_AccShiireJnl itself, hands strValue, strType and meiNo to each of the five setters. I could clean the text there, but the setters are the point where the flag is interpreted, and only they know that a value is an amount. Cleaning at the call would have to repeat the flag test. So I keep the signatures and the flag rule and change only what the amount branch assigns.

The obvious alternative is to send amounts through C_Util.ToIntDef too, since the quantity branch already does. I decide against it. An amount may have a fraction or be larger than an integer holds, and with a default of 0 an unreadable amount would silently become zero. Converting to decimal is another option, but then the field would receive a different type from the string it gets now, and I would have to check every reader of it. Handing over a string keeps that assignment as it is today.

So I add one small helper, pdPlainAmount, which takes the text and returns text. It trims the value, checks it against a pattern for a properly written number, and only then takes the commas out. The pattern accepts an optional sign, then either a plain run of digits or groups of three separated by commas, then an optional fraction. For "12,000" the helper returns "12000"; for " 12000 " it also returns "12000"; for "-1,234.50" it returns "-1234.50". Text that is already plain, such as "12" or "0012", comes back character for character, because nothing is parsed and formatted again.

I check the grouping strictly on purpose. Simply removing every comma would turn "12,5" into "125", which is a tenfold error if someone meant twelve and a half. A lenient numeric parse that allows thousands separators has the same trouble, as it does not insist on groups of three. With the pattern, "12,5" does not match and is stored as "12,5", just as now. A wrong amount that looks right is worse than an odd one that is still recognisable.

The same reasoning covers everything else that fails the pattern. The helper then returns the original strValue, not the trimmed copy, so such text keeps even its padding. Null and the empty string are returned before the trim, which avoids calling Trim on null and leaves a blank amount blank. I do not turn blanks into zero: an amount that was never entered is not the same as an amount of zero, and a caller may be using an empty value to clear the field. Full-width digits also stay as they are, because the pattern lists only 0 to 9; Trim does, however, remove full-width spaces around an otherwise plain number.

All five amount branches need the same treatment, since they follow one rule and a fix in only some of them would leave fields on the same row spelled differently. The pattern lives in a static readonly field so that it is built once for the class, and it needs the System.Text.RegularExpressions import. The file header says that any flag other than "0" assigns the string unchanged and that the methods share only objDM; both statements stop being true, so I reword them. The example in pdNumCalc4 stays correct for "12", and I extend it with the comma case.

What a caller notices is limited to amounts with padding or well-formed separators. If some screen or report reads one of these fields and shows the text directly, it would now show "12000" where it showed "12,000". I think that is the right outcome for a calculation field, but the readers of dNumCalc4 to dNumCalc8 still have to be checked for such a use.

A test should run each of the five setters with flag "1" and pin "12,000" to "12000", " 12000 " to "12000" and "-1,234.50" to "-1234.50". It should also pin that "12", "12,5", the empty string and null come through unchanged, and that flag "0" still goes through ToIntDef. Running all five matters, because a slip in one branch is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Five private setters each write one of the calculation fields dNumCalc4 to dNumCalc8 on the
  * detail row that objDM.HbOdds.Shiden.Mei(meiNo) returns. A type flag decides how the incoming
  * string is stored: "0" passes it through C_Util.ToIntDef with 0 as the default, and any other
- * flag assigns it unchanged. The methods share only objDM and can be called in any order; each
- * call overwrites whatever that field held before.
+ * flag stores it as amount text: padding and well-formed thousands separators are taken out, and
+ * text that is not such a number is assigned unchanged. The setters share objDM and pdPlainAmount
+ * and can be called in any order; each call overwrites whatever that field held before.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Util;
 
@@ -25,7 +27,7 @@
             // Only the exact string "0" takes the quantity branch; "1", an empty string, null or
             // any other flag falls to the amount branch. For example, strValue "12" with flag "0"
             // is converted by ToIntDef("12", 0), while with flag "1" the text "12" is stored as
-            // given.
+            // given and "12,000" is stored as "12000" (see pdPlainAmount).
             if (strType == "0")
             {
                 // 見積数量値を設定する
@@ -34,7 +36,7 @@
             else
             {
                 // 見積金額を設定する
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc4 = strValue;
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc4 = pdPlainAmount(strValue);
             }
         }
 
@@ -55,7 +57,7 @@
             else
             {
                 // 見積金額を設定する
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc5 = strValue;
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc5 = pdPlainAmount(strValue);
             }
         }
 
@@ -76,7 +78,7 @@
             else
             {
                 // 見積金額を設定する
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc6 = strValue;
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc6 = pdPlainAmount(strValue);
             }
         }
 
@@ -97,7 +99,7 @@
             else
             {
                 // 見積金額を設定する
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc7 = strValue;
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc7 = pdPlainAmount(strValue);
             }
         }
 
@@ -118,8 +120,38 @@
             else
             {
                 // 見積金額を設定する
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc8 = strValue;
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc8 = pdPlainAmount(strValue);
             }
+        }
+
+        /// <summary>
+        /// 見積金額の形式（符号、3桁区切り、小数部は省略可）
+        /// </summary>
+        private static readonly Regex regAmount =
+            new Regex(@"^[+-]?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$");
+
+        /// <summary>
+        /// 見積金額の文字列から前後の空白と桁区切りを取り除く
+        /// </summary>
+        /// <param name="strValue">値</param>
+        /// <returns>桁区切りなしの金額。金額の形式でない場合は元の値</returns>
+        private static string pdPlainAmount(string strValue)
+        {
+            // A blank amount stays blank; it is not the same as an amount of zero.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            string strAmount = strValue.Trim();
+
+            // Commas are dropped only from proper groups of three, so "12,5" never becomes "125".
+            if (!regAmount.IsMatch(strAmount))
+            {
+                return strValue;
+            }
+
+            return strAmount.Replace(",", "");
         }
 
         #endregion
